The tests can only exercise the phone while the server stand-in is answering. It starts with the test class and there is no supported way to take it away for part of a test, so what a user sees without coverage cannot be covered. Tests should be able to run some steps, phone commands included, with the server out of reach. It must then come back on the same port with the data it had, even if a step fails, so later tests in the class are unaffected. The server's application object may be a new one afterwards. Cover the outage itself with tests, and leave existing tests working as they are.

The stand-in does all its work in the constructor: it creates the application with the url argument and freshly loaded data, starts it, and reads the live data back through Servidor.DatosDe. App and Datos are get-only, so from then on there is exactly one application for the life of the object. Nothing offers an outage. A test that wants one has to reach into App and stop it by hand, and then has no way to put a working server back behind the same object.

That matters because this is an app for phones, and losing the connection halfway through a sale or an order is an ordinary event. The fixture is shared by every test in a class, so a test that stops App and walks away spoils whatever runs after it. The need is therefore not only to stop the server but to guarantee that it returns. That guarantee belongs in the stand-in rather than in each test.

The port constrains the solution. The class comment says that the app builds Conexion.Url once per process from the first server it is given, so bringing up a second server on another port does not help: the phone keeps talking to the first address. Since puerto is static and Url derives from it, a new application created with the same Url lands where the phone already looks. Successive test classes already depend on that reuse, so I am not introducing a new assumption about the port being free again after a stop.

I do not try to start the same WebApplication again after stopping it, because a stopped host is not meant to be restarted. Instead I move the creation, the start and the reading of the data into one private method that takes the data to serve. The constructor calls it with Datos.Cargar(null), exactly the value it passes today, and the end of an outage calls it with the current Datos. This is why both properties need a private setter; their public getters keep their types, so a line such as servidor.Datos.Pedidos still compiles and reads the live data.

For the shape of the operation I prefer a method that receives the steps as an Action over a pair of stop and start calls. With a pair, a failed assertion between the two leaves the server down for the rest of the class. With the steps handed in, a finally block brings the server back and the original exception still reaches the test runner. On the phone side a small companion takes the same command strings as Hacer and returns the last screen, so an offline step reads like any other. The general form remains useful for anything that is not a command, such as starting the app again while there is no server.

A concrete case shows the difference. Today a TCP connection to the port of servidor.Url succeeds at any moment after the constructor finishes and before Dispose, and no other call on the stand-in changes that short of stopping App directly. With the new operation, the same connection attempted inside the steps throws a SocketException, and one attempted right after it succeeds again. For the phone, passing "tap Entrar" to the offline companion runs that single command while the port is closed and gives back whatever screen it leaves; the server is up again by the time the call returns.

The failing case deserves the same attention. If the steps throw an InvalidOperationException, the finally block starts a new application with the same data and the exception carries on to the caller, so the next connection works. Outages do not nest: an inner one would bring the server back too early, and the outer one would then try to start a second server on a port already in use. I say so in the comment rather than add state for a case no test needs.

There are two things to keep in mind about the data. Datos is assigned again from Servidor.DatosDe after the restart, so servidor.Datos always belongs to the running application; it is probably the very same object that was passed in, but a test holding an older reference across an outage should check that. Likewise, anything the server keeps outside Datos, possibly logged-in sessions, starts afresh, which still has to be checked before writing a test that expects a session to survive.

The tests I want here are about the stand-in itself, not about the wording of the app's offline messages, which belong with the screens concerned. One pins that the port is open before, refuses connections during, and is open after the outage. The other pins that a step that throws still leaves the server reachable. Both use a plain TcpClient, so they depend on no route of the server and no phone behaviour.

@@ -14,18 +14,32 @@
     /// <summary>
     /// The server stand-in for one test class, with fresh data from datos.json. It always listens on
     /// the same port: the app builds Conexion.Url once per process, from the first server it is given.
+    /// SinServicio takes it away for a few steps, to test the phone without coverage.
     /// </summary>
     public sealed class ServidorPrueba : IDisposable
     {
         static readonly int puerto = PuertoLibre();
 
-        public WebApplication App { get; }
-        public Datos Datos { get; }
+        public WebApplication App { get; private set; }
+        public Datos Datos { get; private set; }
         public string Url => "http://127.0.0.1:" + puerto;
 
-        public ServidorPrueba()
+        public ServidorPrueba() => Arrancar(Datos.Cargar(null));
+
+        /// <summary>
+        /// Runs the steps with the server out of reach and then brings it back on the same port with the
+        /// data it had, even if a step fails. App is a new object afterwards. Calls cannot be nested.
+        /// </summary>
+        public void SinServicio(Action pasos)
         {
-            App = Servidor.Crear(new[] { "--urls", Url }, Datos.Cargar(null), false);
+            App.StopAsync().GetAwaiter().GetResult();
+            try { pasos(); }
+            finally { Arrancar(Datos); }
+        }
+
+        void Arrancar(Datos iniciales)
+        {
+            App = Servidor.Crear(new[] { "--urls", Url }, iniciales, false);
             App.StartAsync().GetAwaiter().GetResult();
             Datos = Servidor.DatosDe(App);
         }
@@ -74,6 +88,14 @@
             return pantalla;
         }
 
+        /// <summary>Like Hacer, with the server out of reach while the commands run.</summary>
+        protected string HacerSinServidor(params string[] comandos)
+        {
+            string pantalla = null;
+            servidor.SinServicio(() => pantalla = Hacer(comandos));
+            return pantalla;
+        }
+
         /// <summary>Configures the company code and logs in.</summary>
         protected string Entrar(string usuario, string clave = "1234") =>
             Hacer("type txtServidor PRISA", "tap Aceptar", "type nombreUsuarioEntry " + usuario, "type claveEntry " + clave, "tap Entrar");
@@ -84,4 +106,33 @@
             try { Directory.Delete(datos, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>The server stand-in itself: an outage closes the port and always ends.</summary>
+    public class ServidorPruebaTests : IClassFixture<ServidorPrueba>
+    {
+        readonly ServidorPrueba servidor;
+
+        public ServidorPruebaTests(ServidorPrueba servidor) { this.servidor = servidor; }
+
+        void Conectar()
+        {
+            using (var c = new TcpClient(AddressFamily.InterNetwork))
+                c.Connect(IPAddress.Loopback, new Uri(servidor.Url).Port);
+        }
+
+        [Fact]
+        public void SinServicioCierraElPuertoYLoVuelveAAbrir()
+        {
+            Conectar();
+            servidor.SinServicio(() => Assert.ThrowsAny<SocketException>(() => Conectar()));
+            Conectar();
+        }
+
+        [Fact]
+        public void ElServidorVuelveAunqueFalleUnPaso()
+        {
+            Assert.Throws<InvalidOperationException>(() => servidor.SinServicio(() => throw new InvalidOperationException()));
+            Conectar();
+        }
+    }
 }
